GetOnlyWorkspaceJson only works against a local context, although GetOnlyWorkspace accepts both a local and a remote one. With a remote context it still treats the workspace repository as an Entity Framework set and fails, even though the service can already supply the workspace as JSON. It should accept a remote context too and return the JSON text the service supplies, unaltered once decompressed. Code that needs the text should not have to care which kind of context it holds. GetOnlyWorkspace must keep its results for both kinds, and GetOnlyWorkspaceJson its output for a local context.

The two public methods disagree about what a context may be. GetOnlyWorkspace tests whether the context is a DataServiceContext and, if so, goes to the service. GetOnlyWorkspaceJson makes no such test: it takes the repository for Workspace, casts its queryable to ObjectSet<Workspace> with as, and starts chaining Include on the outcome. Both take an IObjectContext, so nothing in the signature warns a caller that one of them is local only.

For a remote context that cast most likely yields null, because a client-side repository has no reason to hand out an Entity Framework set. I should still check what the remote repository returns, but if it is anything other than an ObjectSet<Workspace>, the first Include call is made on a null reference. The caller then gets a NullReferenceException that says nothing about the real cause, which is that this path was never written for a remote context.

What makes the gap awkward is that the text is already within reach. The remote branch of GetOnlyWorkspace executes GetOnlyWorkspaceGzipJson, decompresses the reply into a string called json, and only then deserializes it. That intermediate string is exactly what a remote GetOnlyWorkspaceJson ought to return. So the work is mostly to let the request and decompression stand on their own, and have both public methods use them.

I move that part into a private method, GetOnlyWorkspaceJsonFromService, which takes the DataServiceContext and the name and returns the decompressed text. It keeps the same relative URL, the same doubling of single quotes, the same percent-encoding and the same FirstOrDefault on the reply, so the service sees the request it sees today. GetOnlyWorkspace then deserializes the returned string just as it does now. I use a separate local for the escaped name instead of overwriting the parameter, so the raw and encoded forms cannot be confused.

One alternative is to have the remote JSON path call GetOnlyWorkspace and serialize the object it returns. I reject that. It parses a document only to write it out again, and the result could hold only what the client's Workspace class knows about, so the text might differ from what the service sent. Passing the text through is cheaper and more faithful. The consequence is that indentation and reference markers in the remote result are whatever the service chose, which I consider right for a method that relays the service's answer.

The other alternative is to throw NotSupportedException from GetOnlyWorkspaceJson for a remote context, as GetOnlyWorkspaceFromLocalContext does. That would replace an obscure failure with a clear one, but it would still leave callers to branch on the context type themselves, when the service operation they need is already in use a few lines away. Supporting the case is only slightly more work than refusing it.

On the local side, the existing body of GetOnlyWorkspaceJson becomes GetOnlyWorkspaceJsonFromLocalContext, matching the name GetOnlyWorkspaceFromLocalContext already has. Both local methods need the same cast to ObjectSet<Workspace>, and both make sense only for an Entity Framework context, so I put the guard and the cast together in GetLocalWorkspaces. The guard still throws NotSupportedException for a DataServiceContext. Neither public method can reach it with one, because they branch first, but it protects any later caller inside the class. The Include chains stay separate: the object version loads boards and sections, while the JSON version starts from members and lane limits, and merging them would change what local callers load.

Take the name Team A with a remote context. Today GetOnlyWorkspace requests GetOnlyWorkspaceGzipJson?workspaceName='Team%20A' and gets a Workspace back, while GetOnlyWorkspaceJson sends no such request and probably fails at the first Include. Afterwards GetOnlyWorkspaceJson sends that same request and returns the decompressed string, and GetOnlyWorkspace turns an identical string into its object. For Dev's the literal becomes Dev''s before percent-encoding in both cases, since there is now only one place that builds it. With a local context, Team A still goes through the same ObjectSet and the same Include calls as before.

Existing callers need no change. The workspace context class calls GetOnlyWorkspace with a context, a client context and a name, and that signature stays, including the clientContext argument that the remote branch does not consult. GetOnlyWorkspaceJson also keeps its signature. The service operation itself probably produces its reply through GetOnlyWorkspaceJson on a local context; that has to be checked, but such a call would take the local branch and could not loop back to the service. The summary at the top of the class describes the remote case only for GetOnlyWorkspace, so it has to be reworded to cover both methods.

Tests should pin down the remote JSON path first: given a compressed reply, GetOnlyWorkspaceJson returns precisely the decompressed text, with no reformatting. A second test should compare the request URIs of the two public methods for one name containing both a space and a single quote, because a divergence there would be easy to miss. On the local side, a check that the JSON for a seeded workspace equals what the present code gives would confirm that splitting the method leaves that output alone. A name the service does not know is worth trying as well, since an empty reply goes into StringCompression.Decompress exactly as it does now and I do not alter how that case behaves.

@@ -1,8 +1,10 @@
 /*
- * Fetches a workspace by exact name. For a remote context, GetOnlyWorkspace asks a gzipped service
- * operation for the workspace as compressed JSON and deserializes it. Otherwise it queries the
- * local context with boards and their sections loaded. GetOnlyWorkspaceJson loads a much larger
- * graph and serializes it with preserved references: members with lane limits, categories, and
+ * Fetches a workspace by exact name, as an object or as JSON text. For a remote context, both
+ * public methods ask a gzipped service operation for the workspace as compressed JSON:
+ * GetOnlyWorkspaceJson returns the decompressed text as received, GetOnlyWorkspace deserializes it.
+ * For a local context, GetOnlyWorkspace queries with boards and their sections loaded, while
+ * GetOnlyWorkspaceJson loads a much larger graph and serializes it with preserved references:
+ * members with lane limits, categories, and
  * boards with task references, sections, lanes, columns, rows and section rows.
  */
 using System.Data.Objects;
@@ -20,17 +22,7 @@
         {
             if ( context is DataServiceContext)
             {
-                // Single quotes are doubled so the name stays inside the quoted literal, and the
-                // result is percent-encoded for the URL.
-                name = System.Uri.EscapeDataString(name.Replace("'", "''"));
-                var json = string.Empty;
-                
-                
-                // The gzipped endpoint is always used here, so the reply is always decompressed,
-                // whatever the client context reports.
-                var url = string.Format("GetOnlyWorkspaceGzipJson?workspaceName='{0}'", name);
-                var result = (context as DataServiceContext).Execute<string>(new System.Uri(url, System.UriKind.Relative)).FirstOrDefault();
-                json = StringCompression.Decompress(result);
+                var json = GetOnlyWorkspaceJsonFromService(context as DataServiceContext, name);
                 
                 var response = JsonConvert.DeserializeObject<Workspace>(json, new JsonSerializerSettings
                 {
@@ -47,7 +39,17 @@
 
         public string GetOnlyWorkspaceJson(IObjectContext context, string name)
         {
-            var oWork = context.GetRepository<Workspace>().AsQueryable() as ObjectSet<Workspace>;
+            // The service already replies with JSON, so a remote context gets that text as it is
+            // instead of having it deserialized and serialized again.
+            if (context is DataServiceContext)
+                return GetOnlyWorkspaceJsonFromService(context as DataServiceContext, name);
+
+            return GetOnlyWorkspaceJsonFromLocalContext(context, name);
+        }
+
+        private string GetOnlyWorkspaceJsonFromLocalContext(IObjectContext context, string name)
+        {
+            var oWork = GetLocalWorkspaces(context);
 
             var allWorkspaces = oWork.Include("Members")
                 .Include("Members.LaneLimits")
@@ -73,13 +75,23 @@
             return json;
         }
 
+        private string GetOnlyWorkspaceJsonFromService(DataServiceContext serviceContext, string name)
+        {
+            // Single quotes are doubled so the name stays inside the quoted literal, and the
+            // result is percent-encoded for the URL.
+            var escapedName = System.Uri.EscapeDataString(name.Replace("'", "''"));
+
+            // The gzipped endpoint is always used here, so the reply is always decompressed,
+            // whatever the client context reports.
+            var url = string.Format("GetOnlyWorkspaceGzipJson?workspaceName='{0}'", escapedName);
+            var result = serviceContext.Execute<string>(new System.Uri(url, System.UriKind.Relative)).FirstOrDefault();
+
+            return StringCompression.Decompress(result);
+        }
+
         private Workspace GetOnlyWorkspaceFromLocalContext(IObjectContext context, string name)
         {
-            // This guard limits the method to an Entity Framework context.
-            if (context is DataServiceContext)
-                throw new System.NotSupportedException();
-
-            var oWork = context.GetRepository<Workspace>().AsQueryable() as ObjectSet<Workspace>;
+            var oWork = GetLocalWorkspaces(context);
             
             var allWorkspaces = oWork.Include("Boards")
                 .Include("Boards.Sections")
@@ -90,5 +102,14 @@
             // Returns null when no workspace has the name.
             return allWorkspaces.FirstOrDefault();
         }
+
+        private ObjectSet<Workspace> GetLocalWorkspaces(IObjectContext context)
+        {
+            // This guard limits the local queries to an Entity Framework context.
+            if (context is DataServiceContext)
+                throw new System.NotSupportedException();
+
+            return context.GetRepository<Workspace>().AsQueryable() as ObjectSet<Workspace>;
+        }
     }
 }
